The goals test promises in its class comment to remove the goal it adds, but it only does so when every step passes. If saving, the store check or the "Aktuella" check fails or times out, "Springa 50 km" stays on the ApiFixture server that the whole "Api" collection shares, and the other tests there see data they do not expect. The test should clean up whether it passes or fails. It should also make sure that the goal it finds in the store is the one it saved, not one left over from an earlier test.

Today the test logs in as anna, opens GoalsPage, checks the "Tidigare" list and then fills in and saves a goal named "Springa 50 km". It waits until the server store holds that goal, checks that it is listed under "Aktuella" and, as its final statement, removes every goal of that name from the store under the store's lock. The class comment explains the reason: the classes of the collection share one ApiFixture server, so the test removes the goal it adds.

The removal is just the last line of the method body. Any exception before it skips it. That includes the casts, FindByName returning null, the `Single(b => b.Text == "Spara")` lookup and, most likely, a Ui.Until timing out on "the saved goal" or "the new goal in the list". Suppose "Spara" does store the goal but the "Aktuella" list never shows it. The Until fails, the method exits with the failure, and a goal with Name "Springa 50 km", anna's UserId and TargetValue 50 stays in store.All("goals"). That state then leaks to every later test in the collection. So the class comment's promise holds only when the test passes, which is exactly when it matters least.

There is a second, smaller weakness with the same cause. The store check uses `Any(...)` on name, UserId and TargetValue. If an earlier run against the same fixture left such a goal behind, this check passes at once, even if the page's "Spara" did nothing. The test would then prove nothing about saving. Once the cleanup is reliable this should not happen through this test, but the check should not depend on that. It is cheap to confirm before starting that no goal of that name is stored.

For the cleanup, I will wrap everything from the moment the goal can exist in a try/finally and put the removal, still under `lock (store)`, in the finally block. The goal can exist from the UI-thread run that clicks "Spara", so the try begins with that run. The earlier steps, which only open the page and read the "Tidigare" list, add nothing to the store and can stay outside. Another option would be a separate cleanup hook such as a disposable on the class. That would spread one test's data handling across the class, and the collection comment already says each test removes what it adds. A finally next to the steps keeps it local and obvious. The removal matches by name only, as it does today, so if the goal's UserId or TargetValue came out wrong it is still removed.

For the precondition, I will read `api.Server.Store` right after logging in and, under the same lock the other store reads use, assert that no goal named "Springa 50 km" exists. I will use `Assert.False` with a message, because the file already leans on LINQ `Any` over `store.All("goals")` and `Store.Str`. The `store` variable moves up to that point, so the later `var store = api.Server.Store;` goes away, and both the wait for "the saved goal" and the finally use the same variable. The check comes before the phone starts, so a dirty server is reported before any UI work is done. Because it comes before the try, a failing precondition does not trigger the finally and delete a goal this test never created.

An example with values: say the save works but the wait for "the new goal in the list" times out. Today the store still holds the "Springa 50 km" goal afterwards, and a later run of this test on the same fixture passes its store check without relying on its own "Spara". With the new code the finally removes the goal before the failure propagates, so the store holds no goal of that name. If something else did leave such a goal, the new precondition fails with "a goal named Springa 50 km is stored before the test" instead of passing vacuously. When everything passes, the result is the same as today: the goal is found, listed under "Aktuella" and removed.

Edge cases: if the failure happens before "Spara" is clicked, for example FindByName for editName returns null, the finally runs a Remove that matches nothing. That should be harmless, since it is the same call the test makes today. An exception thrown by Remove itself in the finally would hide the original failure. That is no worse than today, where that exception would be the failure anyway. The lock is held only for the Remove, the precondition read and the store check inside the Until, never across an await, as before.

Besides the method body, the class comment needs a small correction so that it says the goal is removed even when the test fails. That is now what it guarantees, and the comment above the removal moves into the finally with the same wording extended. No checks are dropped or loosened. The Tidigare, store and Aktuella waits keep their conditions and messages, and the new assertion only adds strictness.

What this should pin down: after this test, pass or fail, the shared store holds no "Springa 50 km" goal, and the store check after "Spara" can succeed only because of the goal this test saves.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The classes of this collection share one ApiFixture server, so this test removes the goal it
-    /// adds.
+    /// adds, also when a step of the test fails.
     /// </summary>
     [Collection("Api")]
     public class GoalsJobTests
@@ -31,6 +31,11 @@
         {
             // Anna's DalmedorId is kept so the stored goal's owner can be matched at the end.
             var anna = api.LogIn("anna@test.se");
+            var store = api.Server.Store;
+            // No goal named "Springa 50 km" is stored yet, so the goal found after "Spara" is the
+            // one this test saves and not one left on the shared server by an earlier test.
+            lock (store)
+                Assert.False(store.All("goals").Any(g => Store.Str(g, "Name") == "Springa 50 km"), "a goal named Springa 50 km is stored before the test");
             var phone = Phone.Start(Console.Out, keepRunningAfterCrash: true);
             await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
             // The route opens GoalsPage with the query pos=1.
@@ -44,36 +49,40 @@
             // not read halfway through a load.
             await Ui.Until(() => !goals.IsLoadingGoals && goals.MyGoals.Any(g => g.Name == "Springa 100 km"), "the goals of earlier years");
 
-            await Ui.Run(() =>
+            try
             {
-                // The edit form is opened first, before its fields are filled; the fields and
-                // "Spara" are all set in one UI-thread run.
-                page.FindByName<Button>("CreateButton").SendClicked();
-                page.FindByName<Entry>("editName").Text = "Springa 50 km";
-                page.FindByName<Picker>("editGoalType").SelectedIndex = 0; // km
-                page.FindByName<Entry>("editTargetValue").Text = "50";
-                page.FindByName<Picker>("editSelectedSport").SelectedIndex = 0;
-                // The two date pickers are taken in tree order; the first gets the earlier date.
-                // The period from ten days ago to twenty days ahead covers today, so the goal
-                // should be listed under "Aktuella".
-                var dates = Ui.Tree(page.FindByName<ContentView>("GoalEdit")).OfType<DatePicker>().ToList();
-                dates[0].Date = DateTime.Today.AddDays(-10);
-                dates[1].Date = DateTime.Today.AddDays(20);
-                Ui.Tree(page.FindByName<ContentView>("GoalEdit")).OfType<Button>().Single(b => b.Text == "Spara").SendClicked();
-            });
+                await Ui.Run(() =>
+                {
+                    // The edit form is opened first, before its fields are filled; the fields and
+                    // "Spara" are all set in one UI-thread run.
+                    page.FindByName<Button>("CreateButton").SendClicked();
+                    page.FindByName<Entry>("editName").Text = "Springa 50 km";
+                    page.FindByName<Picker>("editGoalType").SelectedIndex = 0; // km
+                    page.FindByName<Entry>("editTargetValue").Text = "50";
+                    page.FindByName<Picker>("editSelectedSport").SelectedIndex = 0;
+                    // The two date pickers are taken in tree order; the first gets the earlier date.
+                    // The period from ten days ago to twenty days ahead covers today, so the goal
+                    // should be listed under "Aktuella".
+                    var dates = Ui.Tree(page.FindByName<ContentView>("GoalEdit")).OfType<DatePicker>().ToList();
+                    dates[0].Date = DateTime.Today.AddDays(-10);
+                    dates[1].Date = DateTime.Today.AddDays(20);
+                    Ui.Tree(page.FindByName<ContentView>("GoalEdit")).OfType<Button>().Single(b => b.Text == "Spara").SendClicked();
+                });
 
-            var store = api.Server.Store;
-            // The server store is read under its lock, as the other tests do; the goal must match
-            // its name, Anna's DalmedorId and a target value of 50.
-            await Ui.Until(() => { lock (store) return store.All("goals").Any(g => Store.Str(g, "Name") == "Springa 50 km" && Store.Int(g, "UserId") == anna.DalmedorId && Store.Dbl(g, "TargetValue") == 50); }, "the saved goal");
-            // "Aktuella": the new goal is listed with this period's goals.
-            await Ui.Run(() => Tap(page.FindByName<Label>("CurrentGoalsLabel")));
-            await Ui.Until(() => !goals.IsLoadingGoals && goals.MyGoals.Any(g => g.Name == "Springa 50 km"), "the new goal in the list");
-
-            // Removing the goal leaves the server's data as the other tests in the collection
-            // expect it.
-            lock (store)
-                store.Remove("goals", g => Store.Str(g, "Name") == "Springa 50 km");
+                // The server store is read under its lock, as the other tests do; the goal must match
+                // its name, Anna's DalmedorId and a target value of 50.
+                await Ui.Until(() => { lock (store) return store.All("goals").Any(g => Store.Str(g, "Name") == "Springa 50 km" && Store.Int(g, "UserId") == anna.DalmedorId && Store.Dbl(g, "TargetValue") == 50); }, "the saved goal");
+                // "Aktuella": the new goal is listed with this period's goals.
+                await Ui.Run(() => Tap(page.FindByName<Label>("CurrentGoalsLabel")));
+                await Ui.Until(() => !goals.IsLoadingGoals && goals.MyGoals.Any(g => g.Name == "Springa 50 km"), "the new goal in the list");
+            }
+            finally
+            {
+                // Removing the goal, also when a step above fails, leaves the server's data as the
+                // other tests in the collection expect it.
+                lock (store)
+                    store.Remove("goals", g => Store.Str(g, "Name") == "Springa 50 km");
+            }
         }
 
         /// <summary>
